The Dou Dizhu play-type checker hard-codes one rule set. Straights must have at least five cards, and four-with-two is always a legal play. Many house rules differ on both points. Some allow shorter straights, and some forbid four with two entirely. Today the only way to support such a table is to copy the whole checker.

The checker should let the caller choose the minimum straight length and whether four-with-two is allowed. Lengths that cannot form a straight should be rejected. The shared instance and the default constructor must keep behaving exactly as they do now.

The constructor registers one checker per `DDZPokerType` code, and every argument is a literal or a `DDZPokerType` code. The single straight goes through `new CheckerPokerShun(DDZPokerType.SHUN, 5, false)`. That 5 is almost certainly the minimum run length, which the comment above the registrations confirms: "Straights need at least 5 cards". Four with two is registered unconditionally, twice: once as a 6-card checker under `POKER4_2` and once as an 8-card checker under `POKER4_2DUI`.

Since everything happens in a parameterless constructor, the shared `instance` and any other object of this class carry the same rules. Nothing lets a table variant turn a type off or change the length. This is the gap I want to close. It is the file's own job to decide which plays count, so the option belongs here and not in the callers.

The callers go through `DDZPokerTypeChecker.instance.check(...)` and `checkGetByPokerType(...)`. Those must not notice anything. So I keep the parameterless constructor and turn it into a chain, `this(DEFAULT_SHUN_MIN_COUNT, true)`. The real work moves into a new constructor taking `int shunMinCount` and `bool allowPoker4d2`. The default constant is 5, so `instance` is built exactly as before.

The registration order also stays the same. Single through the triple runs are untouched, then the straight, then the two four-with-two checkers (now inside an `if (allowPoker4d2)`), then the bomb and the rocket. With the flag set to true, the sequence of `regChecker` calls is identical to today. That matters if the base class reports or tries types in registration order, which is probably the case.

I considered two alternatives. One is a setter, or a mutable field that callers flip on `instance`. The other is a subclass per rule set. A setter on the shared instance would change the rules for every game in the process at once, and it would have to re-register or unregister checkers after the fact. The base class may not support that. A subclass would duplicate the whole registration list just to change one number and drop two lines. Constructor parameters keep each checker's rules fixed for its lifetime, and they fit how the class already works: everything is decided up front by `regChecker`. A table with house rules builds its own checker once, and the shared default stays standard.

The length needs validation because an absurd value would silently register a useless or overlapping checker. A run from 3 up to A spans twelve ranks, so anything above 12 could never match. I expose that as `MAX_SHUN_COUNT`. At the low end, a "straight" of one or two cards would compete with singles and with two adjacent singles, so I accept nothing below 3. Out-of-range values throw `ArgumentOutOfRangeException` naming `shunMinCount`, so a misconfigured table fails when it is built rather than mid-game. I only touch the single straight. The pair and triple runs keep their own checkers and their own rules inside `CheckerPokerShunMul`, and changing them is a separate question.

Two examples. Under the present lines, 3-4-5 is never classified as `SHUN` by any checker object, because the length is fixed at 5. With `new DDZPokerTypeChecker(3, true)`, that run should probably come back as `SHUN`. The default `instance` still needs 3-4-5-6-7 at minimum, exactly as now. Second, take four sevens with a 3 and a 9. The default checker still offers `POKER4_2` for these six cards. A checker built with `allowPoker4d2` false never registers that checker, so `check` should return no type for them. Four sevens alone still come back as `POKER4` through the bomb checker, which is outside the new condition.

`getMinPokerCode` needs no change. When four with two is off, those codes are simply never produced, and the `else` branch returning slot 0 stays correct for the types that remain. A straight of any length still goes through `PokerUtils.getShunMinPokerCode`. `pk` still returns 0. I add `getShunMinCount()` and `isAllowPoker4d2()` in the file's getter style, so game code can show or check the active rules without keeping its own copy. I also rewrite the header comment and the comment above the registrations. Both currently state a fixed five-card minimum and an unconditional four with two, which would become false.

A test should pin down several things. First, that `instance` and `new DDZPokerTypeChecker()` classify a five-card run, a four-card run and both four-with-two shapes exactly as before. Second, that `new DDZPokerTypeChecker(2, true)` and `new DDZPokerTypeChecker(13, true)` throw, while 3 and 12 are accepted. Third, that a three-card run is a `SHUN` only under a minimum of 3. Fourth, that with the flag off, 6- and 8-card four-with-two hands yield neither `POKER4_2` nor `POKER4_2DUI`, while the bomb and the rocket are still found. Finally, that the two getters echo the constructor arguments.

@@ -1,8 +1,9 @@
 /*
  * Registers the Dou Dizhu play types with the shared checker base and supplies the card each play
- * is ranked by. The constructor adds one checker per DDZPokerType code, with the card counts each
- * type needs. getMinPokerCode picks the key for a recognised play. pk returns 0 for every pair of
- * plays.
+ * is ranked by. The default constructor adds one checker per DDZPokerType code, with the card
+ * counts each type needs. A second constructor lets a table's rules set the shortest single
+ * straight and leave out four with two. getMinPokerCode picks the key for a recognised play. pk
+ * returns 0 for every pair of plays.
  */
 namespace com.priravo.game.poker.ddz.core
 {
@@ -14,10 +15,27 @@
 	{
 		public static readonly DDZPokerTypeChecker instance = new DDZPokerTypeChecker();
 
-		public DDZPokerTypeChecker()
+		// Shortest single straight under the standard rules; a run from 3 to A holds at most 12 ranks.
+		public const int DEFAULT_SHUN_MIN_COUNT = 5;
+		public const int MAX_SHUN_COUNT = 12;
+
+		private readonly int shunMinCount;
+		private readonly bool allowPoker4d2;
+
+		public DDZPokerTypeChecker() : this(DEFAULT_SHUN_MIN_COUNT, true)
 		{
-			// Straights need at least 5 cards. Four with two is registered twice, as a 6-card and
-			// an 8-card checker under separate codes.
+		}
+
+		public DDZPokerTypeChecker(int shunMinCount, bool allowPoker4d2)
+		{
+			if (shunMinCount < 3 || shunMinCount > MAX_SHUN_COUNT)
+			{
+				throw new System.ArgumentOutOfRangeException("shunMinCount", shunMinCount, "straight length must be between 3 and " + MAX_SHUN_COUNT);
+			}
+			this.shunMinCount = shunMinCount;
+			this.allowPoker4d2 = allowPoker4d2;
+			// Straights need at least shunMinCount cards (5 by default). Four with two, when
+			// allowed, is registered twice, as a 6-card and an 8-card checker under separate codes.
 			regChecker(new CheckerPokerSingle(DDZPokerType.SINGLE));
 			regChecker(new CheckerPokerSame(DDZPokerType.DUI, 2));
 			regChecker(new CheckerPokerSame(DDZPokerType.POKER3, 3));
@@ -27,9 +45,12 @@
 			regChecker(new CheckerPokerShunMul(DDZPokerType.SHUN_3, 3));
 			regChecker(new CheckerPokerShun3d1(DDZPokerType.SHUN_3D1));
 			regChecker(new CheckerPokerShun3d2(DDZPokerType.SHUN_3D1_DUI));
-			regChecker(new CheckerPokerShun(DDZPokerType.SHUN, 5, false));
-			regChecker(new CheckerPoker4d2(DDZPokerType.POKER4_2, 6));
-			regChecker(new CheckerPoker4d2(DDZPokerType.POKER4_2DUI, 8));
+			regChecker(new CheckerPokerShun(DDZPokerType.SHUN, shunMinCount, false));
+			if (allowPoker4d2)
+			{
+				regChecker(new CheckerPoker4d2(DDZPokerType.POKER4_2, 6));
+				regChecker(new CheckerPoker4d2(DDZPokerType.POKER4_2DUI, 8));
+			}
 			regChecker(new CheckerPokerSame(DDZPokerType.POKER4, 4));//炸弹
 			regChecker(new CheckerPokerWangZha(DDZPokerType.DUI_WANG));//王炸
 		}
@@ -72,5 +93,15 @@
 		{
 			return 0;
 		}
+
+		public int getShunMinCount()
+		{
+			return shunMinCount;
+		}
+
+		public bool isAllowPoker4d2()
+		{
+			return allowPoker4d2;
+		}
 	}
 }
